The chat cooldowns only answer two questions today: whether a channel is open and how many seconds are left. The chat panel cannot draw a countdown ring or bar, because it has no way to learn how long the current cooldown on a channel is. That length also changes when the player crosses a channel's VIP threshold. The timer owner should report each channel's current cooldown length in seconds and how far the running cooldown has progressed. Channels without a limit should give values the UI can use without special cases.

The class keeps one `ClientTimer` per row of `Tab_ChatLimit`, keyed by the row `Id`. In `CleanUpTimer`, a channel that is not yet known gets a duration of `TimeLimit/1000` seconds, or `VIPTimeLimit/1000` if `nVIPLevel` is at or above the row's `VIPLevel`. A known channel whose player has just crossed the VIP threshold gets `CleanUp` with the VIP duration. After that, the duration lives only inside the `ClientTimer`. The public surface is `CleanUpTimer`, `ResetTimer`, `CanChatByTime` and `GetLeftTime`. None of them returns the duration that was chosen.

A UI that wants to show progress therefore has the remaining time but nothing to divide it by. The chat manager calls `GetLeftTime` and casts the result to int, which is enough for a "wait N seconds" message. It is not enough for a fill amount. The caller could look up the table row itself and repeat the VIP comparison. That would copy the `>=` rule and the `/1000` scaling into a second place. It could also drift from what the timer was actually given, for example after a VIP upgrade mid-session.

I only know the `ClientTimer` members this file already calls: the constructor, `CleanUp`, `ResetTime`, `BiggerThanDuration` and `GetLeftTime`. I cannot read the duration back from it. So I keep a second dictionary, `m_ChatDurationDic`, from channel id to the seconds last handed to that channel's timer. It is created next to `m_ChatTimerDic` in the constructor, before `CleanUpTimer` runs, so the first pass can fill it.

Inside `CleanUpTimer`, the new-channel branch stores `fDuration` right after adding the timer. The VIP-upgrade branch computes the VIP duration once into a local. It passes that to `CleanUp` as before and stores the same value. This keeps the two dictionaries in step at every point where a timer's duration is set. `ResetTimer` only restarts the clock and keeps the duration, as its comment says, so it needs no change. The existing behaviour of all three query methods stays exactly as it is.

I add two readers. `GetDuration(EChannalType)` returns the stored seconds, or -1 when the channel has no entry. This matches how `GetLeftTime` reports channels without a timer. `GetCoolDownProgress(float, EChannalType)` returns a value from 0 to 1. It computes 1 minus the timer's left time divided by the duration, then clamps the result. Channels without a timer, or with a duration of zero or less, return 1. Such a channel is never blocked, so a full bar is the honest answer. Returning 1 also avoids a division by zero for a row whose limit is 0.

The clamp matters because I do not know exactly what `ClientTimer.GetLeftTime` returns once the cooldown has passed. It is probably 0, but it may go negative, which would push the raw ratio above 1. A timer created by the constructor is backdated by its duration so chat opens at once. Its left time should then be at or below 0, which gives progress 1 straight away. The lower clamp guards against a left time briefly larger than the duration, for example because of float rounding right after a reset.

For a worked example, take a row with `TimeLimit` 5000 and a player below its `VIPLevel`. The timer and the stored duration both get 5 seconds. Before the change, right after `ResetTimer` the caller sees `GetLeftTime` of probably 5, and 3 two seconds later, with nothing to compare against. After the change, `GetDuration` gives 5 and `GetCoolDownProgress` gives 0, then 1 − 3/5 = 0.4 two seconds later. Suppose the player then moves from below to at or above `VIPLevel` on a row with `VIPTimeLimit` 2000. `CleanUpTimer` calls `CleanUp` with 2 seconds, and `GetDuration` now reports 2 instead of the stale 5.

Some cases stay deliberately unhandled. A VIP level drop still leaves the VIP duration in place, because `CleanUpTimer` has no branch for it. The stored duration mirrors that faithfully instead of inventing a behaviour. A channel id missing from the table has no entry in either dictionary, so it reads -1 and 1. I also update the header comment so it mentions the new readbacks. The rest of its description of limits and -1 stays true.

A test should build the timer from a table with known limits and check that `GetDuration` returns `TimeLimit/1000` below the VIP threshold and `VIPTimeLimit/1000` at it. It should also check that `CleanUpTimer` with an old level below and a new level at the threshold switches the reported duration. Progress should read 1 before any reset, near 0 right after `ResetTimer`, and the expected fraction partway through. Finally, an unknown channel should give -1 and 1.

@@ -3,7 +3,8 @@
  * looked up by casting EChannalType to int. Table limits are in milliseconds and are divided by
  * 1000, so a TimeLimit of 5000 becomes 5 seconds. Players at or above a row's VIPLevel get
  * VIPTimeLimit instead. Channels without a timer are never blocked and report -1 as their left
- * time.
+ * time. The cooldown length each channel currently uses can be read back, together with how far
+ * its running cooldown has progressed, so the chat panel can draw a countdown.
  */
 using System.Collections.Generic;
 using Shark;
@@ -13,10 +14,13 @@
     public class ChatTimer
     {
         Dictionary<int, ClientTimer> m_ChatTimerDic = null;
+        // Duration in seconds that each timer in m_ChatTimerDic was last given.
+        Dictionary<int, float> m_ChatDurationDic = null;
 
         public ChatTimer(float nNowTime,int nOldVipLevel, int nVIPLevel)
         {
             m_ChatTimerDic = new Dictionary<int, ClientTimer>();
+            m_ChatDurationDic = new Dictionary<int, float>();
 
             CleanUpTimer(nNowTime, nOldVipLevel, nVIPLevel);
         }
@@ -36,10 +40,13 @@
                         fDuration = (float)arrChatLimit[i].VIPTimeLimit/1000;
                     }
                     m_ChatTimerDic.Add(arrChatLimit[i].Id, new ClientTimer(nNowTime, fDuration));
+                    m_ChatDurationDic[arrChatLimit[i].Id] = fDuration;
                 }
                 else if (nOldVipLevel < arrChatLimit[i].VIPLevel && nVIPLevel >= arrChatLimit[i].VIPLevel)
                 {
-                    m_ChatTimerDic[arrChatLimit[i].Id].CleanUp(nNowTime, (float)arrChatLimit[i].VIPTimeLimit / 1000);
+                    float fVIPDuration = (float)arrChatLimit[i].VIPTimeLimit / 1000;
+                    m_ChatTimerDic[arrChatLimit[i].Id].CleanUp(nNowTime, fVIPDuration);
+                    m_ChatDurationDic[arrChatLimit[i].Id] = fVIPDuration;
                 }
             }
         }
@@ -75,5 +82,43 @@
             }
             return flag;
         }
+
+        // Cooldown length in seconds currently applied to the channel, -1 if the channel has no timer.
+        public float GetDuration(EChannalType nChannal)
+        {
+            float fDuration = -1.0f;
+            int nChanelID = (int)nChannal;
+            if (m_ChatDurationDic.ContainsKey(nChanelID) == true)
+            {
+                fDuration = m_ChatDurationDic[nChanelID];
+            }
+            return fDuration;
+        }
+
+        // How far the cooldown has run, from 0 (just reset) to 1 (chat open again).
+        // Channels without a timer or without a cooldown always report 1.
+        public float GetCoolDownProgress(float nNowTime, EChannalType nChannal)
+        {
+            int nChanelID = (int)nChannal;
+            if (m_ChatTimerDic.ContainsKey(nChanelID) == false || m_ChatDurationDic.ContainsKey(nChanelID) == false)
+            {
+                return 1.0f;
+            }
+            float fDuration = m_ChatDurationDic[nChanelID];
+            if (fDuration <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float fProgress = 1.0f - m_ChatTimerDic[nChanelID].GetLeftTime(nNowTime) / fDuration;
+            if (fProgress < 0.0f)
+            {
+                fProgress = 0.0f;
+            }
+            if (fProgress > 1.0f)
+            {
+                fProgress = 1.0f;
+            }
+            return fProgress;
+        }
     }
 }
